The value prompt cannot be cancelled. Closing it with the window's close box still leaves uusiArvo holding whatever is in the text box, so the caller applies a half-typed value the user meant to throw away. Escape does nothing, and there is no cancel button. The caller already treats a null uusiArvo as "nothing entered", but today that never happens. The dialog needs a real way to back out: a visible cancel button, Escape, or the close box. Only OK should hand back the typed value, so a dismissed prompt leaves the caller's setting untouched.

Today the form is a label, a text box and an OK button. The constructor fills the text box with oletusarvo and makes buttonOk the AcceptButton. The OK click handler only calls Close(). The public uusiArvo property returns textBoxArvo.Text directly, so its value does not depend on how the form was closed. Whether the user presses OK, Enter, or the close box in the title bar, uusiArvo holds whatever text is in the box at that moment.

The caller builds the form with "Myöhästymisaika (min.)" and the current lateness as the default. Afterwards it checks whether kysy.uusiArvo is not null and then runs double.TryParse on it. That null check shows the intended contract: null means the user gave no value. The form never produces null, so the check is dead. Every dismissal is treated as a confirmation.

Here is a concrete case. The default is "5". The user types "10", changes their mind and clicks the close box. Under the present lines, uusiArvo is "10", TryParse yields 10, and the lateness is overwritten. Under the new lines, uusiArvo is null and the caller's existing branch skips the update, so the value stays 5. If the user instead types "10" and presses OK or Enter, both old and new code give "10".

The cause is that the form records no decision at all. I add a private flag, hyvaksytty, which only the OK handler sets to true. uusiArvo returns the box's text when the flag is set and null otherwise. I prefer my own flag to reading DialogResult for two reasons. First, the form may be shown with Show rather than ShowDialog. Second, calling Close() on a modal form can leave DialogResult as Cancel depending on ordering. The flag is unambiguous in both cases. I still set DialogResult to OK in the OK handler before closing, so a ShowDialog caller that compares the result also sees the right answer.

For the cancel path I add a Peruuta button and assign it as the form's CancelButton. Escape then triggers it, which matches the way AcceptButton already wires Enter to OK. Its click handler just closes the form without touching the flag. The close box needs no code, because the flag simply stays false. One could handle FormClosing and inspect CloseReason instead, but that guesses intent from the closing mechanism. The flag records intent exactly where it happens.

The layout has to make room for the new button. The OK button sits at (118, 28) with height 23, and the client area is 213 by 75. I put Peruuta directly under OK at (118, 57) with the same 75 by 23 size. I raise the client height to 92 so the button is not clipped. It gets TabIndex 3, after the label's 2, so tabbing still goes text box, OK, then Peruuta. The button is added to Controls next to the others and hooked to its click handler in InitializeComponent, in the same designer-style block format the file uses.

Comments have to follow the behaviour. The file header currently says OK closes the form "after which uusiArvo returns the box's text". That is still true for OK but no longer for the other ways out, so it must say that any other dismissal leaves uusiArvo null. The doc comment on uusiArvo claims it yields the default if the user edits nothing. That is now only true after confirmation, so it has to state the null case. The constructor comment about Enter should also mention Escape.

There are some edge cases. Pressing OK with an empty box returns an empty string, not null, so the caller's TryParse fails and nothing changes, as it would today. Reading uusiArvo before the form is shown returns null, which is new. The only reader reads it after the form closes, so that is harmless. The property name, its type and the constructor signature stay the same, so the caller and the test helper that opens this form still compile. The test harness, though, probably confirms the dialog by clicking OK. If it instead just closes the form and expects the typed text, that expectation changes, and this still has to be checked.

A test should pin down three things. uusiArvo is null after the form is closed without OK. It equals the typed text after buttonOk is clicked or PerformClick is called. Pressing Peruuta after editing the box still yields null.

@@ -1,6 +1,7 @@
 /*
- * Prompts for one value: the label shows the prompt plus a colon, the box starts with the default,
- * and OK closes the form, after which uusiArvo returns the box's text.
+ * Prompts for one value: the label shows the prompt plus a colon, the box starts with the default.
+ * OK (or Enter) confirms and closes the form, after which uusiArvo returns the box's text.
+ * Closing the form any other way (Peruuta, Escape or the window's close box) leaves uusiArvo null.
  */
 using System;
 using System.ComponentModel;
@@ -14,12 +15,25 @@
         private TextBox textBoxArvo;
         private Button buttonOk;
         private Label labelMuuttuja;
+        private Button buttonPeruuta;
         private IContainer components = null;
 
+        // Set only when the user confirms with OK; any other way of closing leaves it false.
+        private bool hyvaksytty = false;
+
         /// <summary>
-        /// Read straight from the text box, so it yields the default if the user edits nothing.
+        /// The text box contents if the user confirmed with OK (the default if nothing was edited),
+        /// otherwise null.
         /// </summary>
-        public string uusiArvo { get { return textBoxArvo.Text; }}
+        public string uusiArvo
+        {
+            get
+            {
+                if (!hyvaksytty)
+                    return null;
+                return textBoxArvo.Text;
+            }
+        }
 
         public FormKysyMuuttujanArvo(string kyselyteksti, string oletusarvo)
         {
@@ -27,13 +41,22 @@
             labelMuuttuja.Text = kyselyteksti + ":";
             textBoxArvo.Text = oletusarvo;
 
-            // Pressing Enter clicks OK, which closes the form.
+            // Pressing Enter clicks OK, which confirms and closes the form.
             this.AcceptButton = buttonOk;
+            // Pressing Escape clicks Peruuta, which closes the form without a value.
+            this.CancelButton = buttonPeruuta;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-	      Close();
+            hyvaksytty = true;
+            this.DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void buttonPeruuta_Click(object sender, EventArgs e)
+        {
+            Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -49,6 +72,7 @@
         {
             this.textBoxArvo = new TextBox();
             this.buttonOk = new Button();
+            this.buttonPeruuta = new Button();
             this.labelMuuttuja = new Label();
             this.SuspendLayout();
             // 
@@ -69,6 +93,16 @@
             this.buttonOk.UseVisualStyleBackColor = true;
             this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
             // 
+            // buttonPeruuta
+            // 
+            this.buttonPeruuta.Location = new Point(118, 57);
+            this.buttonPeruuta.Name = "buttonPeruuta";
+            this.buttonPeruuta.Size = new Size(75, 23);
+            this.buttonPeruuta.TabIndex = 3;
+            this.buttonPeruuta.Text = "Peruuta";
+            this.buttonPeruuta.UseVisualStyleBackColor = true;
+            this.buttonPeruuta.Click += new EventHandler(this.buttonPeruuta_Click);
+            // 
             // labelMuuttuja
             // 
             this.labelMuuttuja.AutoSize = true;
@@ -82,8 +116,9 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(213, 75);
+            this.ClientSize = new Size(213, 92);
             this.Controls.Add(this.labelMuuttuja);
+            this.Controls.Add(this.buttonPeruuta);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.textBoxArvo);
             this.Name = "FormKysyMuuttujanArvo";
